A column can only be subsampled when all of its rows sit in one source array, with row 0 at the very first byte. A reader that receives a column in several pieces, or holds it inside a larger buffer, has to assemble a full copy first, which wastes memory on rows that are mostly thrown away. Let callers feed a column as consecutive runs of whole rows, from any byte position in the source array, and tell them how many records each run contributed. Reject runs outside the column. Subsampling a whole column must behave exactly as now.

The existing Subsample walks every entry of _SubsampledIndexes and computes the source position as the kept row number times _Stride. That one multiplication carries two assumptions: the array starts at row 0 of the column, and it reaches at least as far as the last kept row. Nothing in the signature lets a caller say otherwise, so the only legal input is a complete column at byte 0. The target side is more flexible, because slot i is simply i times _Stride and each record is copied on its own.

Take a column of 10 rows with a stride of 4 and a subsample of 3, where the kept rows are 0, 3, 6 and 9. Suppose the second half, rows 5 to 9, arrives alone in a 20-byte array. Handing that to the present method copies bytes 0 to 3, which are row 5, into slot 0, then bytes 12 to 15, which are row 8, into slot 1. The third copy starts at byte 24, past the end of the array, so Buffer.BlockCopy throws an ArgumentException. By then two slots already hold rows that do not belong to the subsample at all.

What the copy lacks is the row and the byte at which the source begins. I add an overload that takes the source array, a byte offset into it, the first row of the run and the number of rows in it. The source position becomes the offset plus the distance from that first row, times the stride. With the same second half, offset 0, first row 5 and 5 rows, the slots to fill are 2 and 3. Row 6 is read from byte 4 and lands at byte 8, and row 9 is read from byte 16 and lands at byte 12. The call returns 2.

Finding those slots needs no search. Kept rows are multiples of the subsample starting at 0, so the number of kept rows before row n is n divided by the subsample, rounded up, and that is also the slot of the first kept row at or after n. GetSubsampledCount gives that rounded-up value, so I use it for both ends of the run. Rows 0 to 4 give slots 0 up to but excluding 2, and rows 5 to 9 give 2 up to but excluding 4, so adjacent runs meet with neither gap nor overlap. The alternative, testing each row of the run with Contains, would visit every discarded row just to learn it is discarded.

A run may contain no kept row. Rows 4 and 5 give 2 for both ends, so nothing is copied and the result is 0. That is a normal outcome for short runs under a coarse subsample, not an error. An empty run works the same way, even one that begins right at the end of the column.

The new overload needs the column's row count to reject runs that leave the column, and today the constructor uses that number without storing it, so I keep it in a field. The comparison subtracts the first row from the stored count rather than adding the two arguments, so a huge row count cannot wrap around and slip through. A negative offset is refused as well, since it could otherwise combine with a later row into a valid but wrong position. These checks run before any byte moves. An array too short for a kept record still fails in Buffer.BlockCopy, as it does now.

The whole-column method must not change, and I am careful about how it shares the loop. Deriving a row count from the array length would turn a short array into a silent partial copy, where today it throws. So it passes offset 0, row 0 and the full count of _SubsampledIndexes to a private helper, which yields the same positions in the same order. TargetFinderSubsample calls this form with its column data and then passes SubsampledBuffer on, and that continues to work untouched.

One consequence deserves a comment on SubsampledBuffer. Its present wording says each call overwrites the array, whereas a run only overwrites its own slots. Until the last run of a column has been fed, the other slots may still hold records from the previous column. I leave them alone instead of clearing them, because clearing would destroy earlier runs of the same column. The caller therefore reads the buffer only after covering every row. Runs must also consist of whole records; a record split between two arrays remains the caller's concern.

Tests should compare the buffer after a whole-column call with one filled by runs, using run boundaries on, just before and just after a kept row, and feeding the runs out of order too. They should pin the returned counts, including 0 for rows 4 and 5, and a non-zero byte offset. Runs reaching past the last row and negative arguments should throw and leave the buffer unchanged. A short array passed to the whole-column form should still throw.

@@ -2,6 +2,7 @@
  * Copies a chosen subset of rows from an interleaved record buffer into a compact local buffer,
  * one stride-sized record per kept row. It also maps row indexes and counts into the subsampled
  * space. The set of rows is fixed at construction from a SubsampleInt1D starting at 0.
+ * The source can be a whole column at once, or consecutive runs of whole rows of that column.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
   public class Subsampler
   {
+    private readonly int _RowCount;
     private readonly int _Stride;
     private readonly SubsampleInt1D _Subsample;
     private readonly IList<int> _SubsampledIndexes;
@@ -21,6 +23,7 @@
       Justification = "SubsampleInt1D doesn't have a Dispose method.")]
     public Subsampler(int rowCount, int stride, int subsample)
     {
+      _RowCount = rowCount;
       _Stride = stride;
       _Subsample = new SubsampleInt1D(0, subsample);
       _SubsampledIndexes = _Subsample.GetIndexes(0, rowCount);
@@ -31,7 +34,9 @@
 
     public byte[] SubsampledBuffer
     {
-      // The same array is returned every time and is overwritten by each Subsample call.
+      // The same array is returned every time. Subsampling a whole column overwrites every kept
+      // record, while subsampling a run of rows overwrites only the records of that run. The other
+      // records may then still belong to the previous column.
       get { return _LocalBuffer; }
     }
 
@@ -42,12 +47,43 @@
 
     public void Subsample(byte[] src)
     {
+      // The whole column is in src, with row 0 at byte 0, so every kept row is copied.
+      CopySlots(src, 0, 0, 0, _SubsampledIndexes.Count);
+    }
+
+    // Subsamples a run of whole rows. The record of firstRow starts at byte srcOffset of src.
+    // Returns the number of records copied, which is 0 if the run holds no kept row.
+    public int Subsample(byte[] src, int srcOffset, int firstRow, int rowCount)
+    {
+      if (srcOffset < 0)
+      {
+        throw new ArgumentOutOfRangeException("srcOffset");
+      }
+      if (firstRow < 0 || firstRow > _RowCount)
+      {
+        throw new ArgumentOutOfRangeException("firstRow");
+      }
+      if (rowCount < 0 || rowCount > _RowCount - firstRow)
+      {
+        throw new ArgumentOutOfRangeException("rowCount");
+      }
+
+      // The rounded up count of kept rows before a row is also the slot of the first kept row at
+      // or after it. For example, rows 5 to 9 with subsample 3 fill slots 2 and 3.
+      int firstSlot = GetSubsampledCount(firstRow);
+      int endSlot = GetSubsampledCount(firstRow + rowCount);
+      CopySlots(src, srcOffset, firstRow, firstSlot, endSlot);
+      return endSlot - firstSlot;
+    }
+
+    private void CopySlots(byte[] src, int srcOffset, int firstRow, int firstSlot, int endSlot)
+    {
       // copy only if index is in the subsampling
-      for (int i = 0; i < _SubsampledIndexes.Count; i++)
+      for (int i = firstSlot; i < endSlot; i++)
       {
         // The i-th kept row is copied whole, at its full stride, into slot i. Kept rows therefore
         // sit densely packed in their original order.
-        int sourceIndex = _SubsampledIndexes[i]*_Stride;
+        int sourceIndex = srcOffset + (_SubsampledIndexes[i] - firstRow)*_Stride;
         int targetIndex = i*_Stride;
         Buffer.BlockCopy(src, sourceIndex, SubsampledBuffer, targetIndex, _Stride);
       }
